Each phase of the classic setup wizard opens with an introduction screen, and nothing lets a user or the program turn those screens off. Someone who sets up leagues regularly has to dismiss the same four screens every time, and meets them again when stepping back. It should be possible to run the wizard without the phase introductions, chosen either when the wizard is created or later on. Movement in both directions should then pass over them without trapping the user. Starting over should keep the choice. Unless this is asked for, every screen appears as it does today.

The wizard has one position, ivScreenCounter, and one place that turns it into a dialog, showScreen. That method creates a FormResult, switches on the counter and reports whether the result was accepted. Nothing stands between the counter and the switch, so any counter with a matching case leads into that case. The constructor takes only a starting screen, so whoever creates a wizard can say where it begins but not which kinds of screen it should include.

For a first-time user the introductions are useful, because they explain what a phase is about. For someone building their tenth league they are four extra clicks going forward, and more going back. They are probably purely explanatory, so passing over them should lose no league data. It is worth confirming that none of the introduction dialogs sets something up when it opens, since a skipped dialog is never constructed at all.

I put the decision in showScreen, just before the switch. The alternative is to have next and previous move the counter by more than one when they meet an introduction. That spreads the rule over two methods and leaves out DirectAccessWizard, which overrides both and calls showScreen itself. Wrapping the four dialog cases in their own conditions would work too, but it repeats the same test four times and still constructs dialogs nobody sees.

The value to return for a skipped screen needs the most care, because it differs by direction. Going forward, a skipped introduction has to count as accepted, otherwise the wizard never gets beyond it. Going backward it has to count as rejected. The header comment says previous steps the counter back and advances once more if the screen is accepted. If a skipped introduction reported acceptance on the way back, the counter would return to where it started and the user would land on the screen they had just tried to leave. The flag ivDoingPrevious already records the direction, so returning its negation covers both cases.

I return that value directly and leave the fresh FormResult alone. The existing comment about a counter with no matching case says that the untouched result's own acceptance is what comes back there. Relying on that for the forward case would tie the feature to whatever a new FormResult happens to start as, and I prefer that a skipped introduction does not depend on it. The object is created just above the check and simply goes unused when an introduction is skipped, which costs next to nothing.

Take a wizard created with 1, the value the constructor comment gives for File > New. Today showScreen enters the switch with 1 and the first introduction opens. With the option on, isIntroScreen(1) is true and ivDoingPrevious is false, so showScreen returns true without a dialog and next can move the counter to 2. With the option off, the first half of the condition is false and the switch runs with 1 exactly as before.

Now take a user on screen 2 who goes back. Today previous brings the counter to 1 and the introduction opens again. With the option on, ivDoingPrevious is true, so showScreen returns false and the counter stays on 1. A further call to previous brings it to 0, which has no matching case, and what happens there is the same as now. Backing out of the wizard therefore takes as many calls to previous as it does today when the introduction is cancelled, only with one dialog fewer on the way.

This means one call to next or previous can finish without anything appearing on screen. The controller drives the wizard in a loop that runs while hasNext is true and the wizard is not cancelled, and it feeds the result of each call into goingForward. A silent step should therefore just lead to another pass in the same direction. I would still check how that loop chooses between next and previous, since the backward case relies on a false result leading to another step back.

The option can be given in two ways. A second constructor takes it along with the starting screen, which suits File > New, where the very first screen is an introduction and the choice has to be in place before anything is shown. A setter covers a wizard that already exists, such as the one the controller hands out through getClassicWizard. The existing constructor delegates to the new one with false, so current calls such as new ClassicWizard(pScreenNum) still compile and still show everything.

I treat the choice as a preference and not as part of the position in the sequence. Starting over should put the user back at the beginning without silently bringing back screens they had turned off. So reset does not touch the flag, and the comments on the field and the setter say so, because someone reading them could reasonably expect the opposite.

To recognise an introduction I use the SCRN_PHASE constants and not bare numbers, in a small method with a switch of its own. That gives the set of introductions one readable home, and another phase would need one more label there. The header comment and the summary of showScreen both describe a method that always presents a dialog and reports on its result, so both need a sentence about screens that are passed over.

A test should pin down the default first: with the one-argument constructor, isSkippingIntros is false. With the option on, a wizard created at 1 should answer true to next and report screen 2 without opening a window. One created at 2 should answer false to previous and report screen 1. The same pair is worth repeating around SCRN_PHASE2, SCRN_PHASE3 and SCRN_PHASE4. A last case should call reset with the option on and confirm that the option survives. All of these can run without a dialog, because the skipping path returns before the switch.

@@ -4,8 +4,10 @@
  * back accepted. previous steps the counter back, shows the earlier screen again, and advances
  * once more if it is accepted. showScreen maps the counter to a dialog, gives it a fresh
  * FormResult, shows it over the window returned by Global.AppController.getMom() and reports
- * whether it was accepted. The caller reads isCancelled to decide whether to continue to the View
- * screen.
+ * whether it was accepted. When the phase introductions are switched off, showScreen passes over
+ * them without a dialog: it reports them as accepted on the way forward and as not accepted on the
+ * way back, so the wizard keeps moving in the same direction. The caller reads isCancelled to
+ * decide whether to continue to the View screen.
  */
 namespace leagueScheduler.classes.application
 {
@@ -50,13 +52,30 @@
 		/// moving.
 		/// </summary>
 		protected bool ivDoingPrevious;
+		/// <summary>
+		/// True when the phase introductions are passed over instead of shown. reset keeps it,
+		/// because it is a preference and not part of the position in the sequence.
+		/// </summary>
+		protected bool ivSkipIntros;
 
 		/// <summary>
 		/// Starts the wizard on the given screen, not cancelled: 1 for File &gt; New, or the screen
 		/// a league file was saved on.
 		/// </summary>
-		public ClassicWizard(int pScreen)
-		{
+		public ClassicWizard(int pScreen) : this(pScreen, false)
+		{
+		}
+
+		/// <summary>
+		/// Starts the wizard on the given screen, not cancelled, and chooses whether the phase
+		/// introductions are shown. If the given screen is itself an introduction, it is passed
+		/// over as well.
+		/// </summary>
+		/// <param name="pScreen">Number of the first screen.</param>
+		/// <param name="pSkipIntros">True to pass over the phase introductions.</param>
+		public ClassicWizard(int pScreen, bool pSkipIntros)
+		{
+			ivSkipIntros = pSkipIntros;
 			ivScreenCounter = pScreen;
 			ivCancelled = false;
 		}
@@ -178,7 +197,47 @@
 		}
 
 		/// <summary>
+		/// Chooses whether the phase introductions are passed over. The choice applies from the
+		/// next screen the wizard moves to, and reset leaves it as it is.
+		/// </summary>
+		/// <param name="pSkipIntros">True to pass over the introductions, false to show them.</param>
+		public void setSkipIntros(bool pSkipIntros)
+		{
+			ivSkipIntros = pSkipIntros;
+		}
+
+		/// <summary>
+		/// Tells whether the phase introductions are passed over.
+		/// </summary>
+		/// <returns>True if they are passed over, false if they are shown.</returns>
+		public bool isSkippingIntros()
+		{
+			return ivSkipIntros;
+		}
+
+		/// <summary>
+		/// Determines whether a screen only introduces a phase.
+		/// </summary>
+		/// <param name="pScreen">Number of the screen to check.</param>
+		/// <returns>True for the opening screen of each phase, false otherwise.</returns>
+		protected static bool isIntroScreen(int pScreen)
+		{
+			switch (pScreen)
+			{
+				case SCRN_PHASE1:
+				case SCRN_PHASE2:
+				case SCRN_PHASE3:
+				case SCRN_PHASE4:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Display a screen, and pass a FormResult.  Return true if it accepted.
+		/// A phase introduction that is switched off is not displayed; it returns true when moving
+		/// forward and false when moving backward.
 		/// </summary>
 		/// <returns></returns>
 		protected bool showScreen()
@@ -186,6 +245,14 @@
 			// A new result is created on every call, so acceptance from one screen never carries
 			// over to another.
 			leagueScheduler.classes.utility.FormResult lResult = new leagueScheduler.classes.utility.FormResult();
+			// Moving forward, a skipped introduction counts as accepted, so next advances past it.
+			// Moving backward it counts as rejected, so previous leaves the counter on it and
+			// moves past it on the next call.
+			if (ivSkipIntros && isIntroScreen(ivScreenCounter))
+			{
+				return !ivDoingPrevious;
+			}
+
 			// A counter with no matching case, such as 0, shows no dialog and returns the
 			// untouched result's acceptance.
 			switch (ivScreenCounter)
